The ownership changes report assumes a result table is always there and never changes while new events arrive. If live events come in before there is a table, the display fails and the event just taken from the queue is lost. If a new query replaces the table while a batch is being prepared, the whole batch is rejected and dropped. A query result with no table in it also fails outright. Events should wait until they can be shown, land in whatever table is current, and a result without a table should simply show no events. An audit view must not silently lose ownership changes.

The live path is DisplayAvailableNewRows. Under _DisplayLock it empties the queue one event at a time, builds a row for each from DataSetSource.Tables[0], collects the rows in a local list, and then uses Invoke to add them on the UI thread. Every step looks up DataSetSource again, and every step takes for granted that the property holds a DataSet with at least one table.

The first weak point is the order inside the loop. GetNewRowToDisplay runs before the table is touched. Since the loop only ends when GetNewRowsCount reaches zero, that call must take the event out of the queue. If DataSetSource is null at that moment, the next statement throws a NullReferenceException, and the event it has just taken exists nowhere but in a local variable that goes out of scope.

With three events queued and no DataSet, the present code takes the first, throws on DataSetSource.Tables, and leaves two behind. Each further call under the same conditions would lose one more. With the new code the table is looked up first, found to be missing, and the method returns with all three still queued. Once a table exists, a call builds and shows all three.

The second weak point is the gap between building and inserting. A DataRow from NewRow belongs for good to the table that created it, and Rows.Add on any other table throws an ArgumentException. The rows are built from whatever DataSetSource holds during the drain, but the delegate reads the property afresh on the UI thread. If a query result is assigned in between, the rows belong to the old table and the insert targets the new one.

Take two events built against table A, with table B in place by the time the delegate runs. Today the first Rows.Add throws, both rows vanish with the local list, and B is left after BeginLoadData without its matching EndLoadData. Under the new code each row is recognised as belonging to A, its values are copied into a fresh row of B, and that row is added. An old owner of BUILTIN\Administrators and a new owner of NT AUTHORITY\SYSTEM arrive in B's Sd_OldOwner and Sd_NewOwner cells unchanged.

I copy by column name rather than through ItemArray. ItemArray is positional, so it is only safe between rows of one table. Two results of this report most likely have the same columns, but relying on their order would risk putting an owner in the wrong cell without any error. Columns the new table lacks are skipped, and columns only it has keep their defaults. The owners were already worked out when the row was first built, so they do not need translating again.

CreateRow has a narrower version of the same race. It is handed a row and then asks DataSetSource for a table once more, so the source row and the copy could come from different tables. Taking the table from the row it receives removes that possibility, and the positional ItemArray copy next to it becomes sound by construction. In the ordinary case it is the same table as before.

That leaves the case where the table is there during the drain and gone by the time the UI thread runs. By then the events are out of the queue, and I know of no way to put them back. So the built rows go into a field instead of a local list, and they leave it only when they are about to be inserted. If there is no table on the UI thread, the delegate returns and the rows wait for the next call, which moves them into the table then current. The same field helps if building one event throws partway through: the rows finished before it are kept, whereas the local list loses them.

Each waiting row is removed just before it is added, not after. If a table refuses one particular row, removing it afterwards would leave it at the head and block everything behind it on each later attempt. This way the exception still surfaces as it does today, one row is lost, and the rest stay. I also put EndLoadData in a finally block so that a refused row cannot leave the table in its loading state.

I considered building the rows entirely inside the delegate, which would avoid the mismatch altogether. It would also move the security descriptor translation onto the UI thread for every live event, and resolving owners may be slow. Copying cells only when the table has actually changed keeps that work where it is and costs nothing in the normal case beyond a reference comparison. Locking the assignment of DataSetSource would be the other route, but that assignment probably sits in the base form, outside this class.

The initial query has the matching gap. GetDataSource takes Tables[0] directly, so a DataSet without tables throws an IndexOutOfRangeException. Returning the result as it came means there are simply no rows to fill, and the live path then treats that same DataSet as not ready instead of failing on it. The lookup is shared between both paths so that they agree on what counts as usable. A null result is passed through the same way; whether the base form binds null quietly still has to be checked.

Threading stays as it is. The waiting rows are only touched while _DisplayLock is held: the drain fills them under the lock, and the delegate empties them while the draining thread waits in Invoke, still holding it. No second drain can get in between. Invoke is still called even when nothing is waiting, so a call on an idle queue goes through the same load bracket as before.

Two things lie outside this class. Leaving events queued relies on the display being asked again later, which is probably periodic but should be confirmed. A new query might also already include an event that is still waiting, in which case it would appear twice; I see no reliable key here to match on, and for an audit a duplicate is a lesser fault than a gap. The report is selected elsewhere by the name OwnershipChangesForm, and neither that name nor any existing signature changes.

Tests should pin four situations. With no DataSet and three queued events, the count stays three and nothing throws. With the table swapped between drain and insert, every row appears in the new table with both owners in the right cells, even if its columns are in another order. With the table gone at insert time, the rows appear on the next call once a table is back. A result without tables comes back from GetDataSource untouched, while an ordinary result still gains both owner columns.

@@ -2,7 +2,9 @@
  * Shows audit events in a grid, adding two text columns for the old and new owner taken from each
  * event's security descriptor change. Rows from the initial query go through GetDataSource, and
  * rows that arrive later are drained in DisplayAvailableNewRows; both paths fill the owner cells
- * through AddOwnerToRow. The calendar range is loaded from and saved to a node of the user config
+ * through AddOwnerToRow. Later rows wait while there is no result table to take them, and move to
+ * the current table when a new query has replaced the one they were built for.
+ * The calendar range is loaded from and saved to a node of the user config
  * named after the form. The constructor snapshots the grid layout once the owner columns exist,
  * and ResetViewLayout replays that snapshot.
  */
@@ -34,6 +36,11 @@
         /// start.
         /// </summary>
         private Stream _initLayoutStream;
+        /// <summary>
+        /// Rows built from live events that are not in the result table yet. Used only while
+        /// _DisplayLock is held.
+        /// </summary>
+        private readonly Queue<DataRow> _pendingRows = new Queue<DataRow>();
         private IContainer components = null;
 
         public OwnershipChangesForm(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack, IFileAuditMainForm fileAuditMainForm) : base(fileAudit, fileAuditCallBack, fileAuditMainForm)
@@ -95,10 +102,15 @@
 
         protected override object GetDataSource(AccessEventFilter accessEventFilter)
         {
-            // Expects the base result to be a DataSet whose first table holds the events; the
-            // owner columns are added before the rows are filled.
+            // Expects the base result to be a DataSet whose first table, if any, holds the events;
+            // the owner columns are added before the rows are filled.
             var dataSet = (DataSet)base.GetDataSourceExtended(accessEventFilter);
-            var dataTable = dataSet.Tables[0];
+            var dataTable = GetEventTable(dataSet);
+            // A result without a table has no events, so there are no owners to fill in.
+            if (dataTable == null)
+            {
+                return dataSet;
+            }
             dataTable.Columns.Add("Sd_OldOwner", typeof(string));
             dataTable.Columns.Add("Sd_NewOwner", typeof(string));
             foreach (DataRow row in dataTable.Rows)
@@ -108,13 +120,38 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Returns the table that holds the events, or null when the result has none.
+        /// </summary>
+        private static DataTable GetEventTable(DataSet dataSet)
+        {
+            return dataSet != null && dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+        }
+
         DataRow CreateRow(DataRow dataRow)
         {
-            // The new row takes its schema from the live table but is not attached to it; the
-            // caller adds it.
-            DataRow newRow = DataSetSource.Tables[0].NewRow();
+            // The new row comes from the table of the given row, so the positional copy below
+            // always fits; it is not attached to that table, the caller adds it.
+            DataRow newRow = dataRow.Table.NewRow();
             newRow.ItemArray = dataRow.ItemArray.Clone() as object[];
             AddOwnerToRow(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Copies a row into a new, unattached row of another table.
+        /// </summary>
+        private static DataRow CopyRowToTable(DataRow dataRow, DataTable table)
+        {
+            DataRow newRow = table.NewRow();
+            // Matched by name, because the column order of two results may differ.
+            foreach (DataColumn column in dataRow.Table.Columns)
+            {
+                if (table.Columns.Contains(column.ColumnName))
+                {
+                    newRow[column.ColumnName] = dataRow[column];
+                }
+            }
             return newRow;
         }
 
@@ -144,31 +181,53 @@
 
         protected override void DisplayAvailableNewRows()
         {
-            var updatedRows = new List<DataRow>();
-            // Holding the lock while draining stops another drain from running until the built
-            // rows are on screen.
+            // Holding the lock while draining stops another drain from running until the insert of
+            // the built rows has finished.
             lock (_DisplayLock)
             {
+                var table = GetEventTable(DataSetSource);
+                // Without a table no row can be built, so the events stay queued for a later call.
+                if (table == null)
+                {
+                    return;
+                }
                 while (GetNewRowsCount() > 0)
                 {
                     var newEvent = GetNewRowToDisplay();
-                    var row = DataSetSource.Tables[0].NewRow();
+                    var row = table.NewRow();
                     newEvent.ToRow(row);
-                    var updatedRow = CreateRow(row);
-                    if (updatedRow != null)
-                        updatedRows.Add(updatedRow);
-                }
-                // Invoke runs the insert on the UI thread and waits for it; BeginLoadData and
-                // EndLoadData bracket the batch so the table handles the rows as one load.
-                Invoke(new Action(() =>
-                {
-                    DataSetSource.Tables[0].BeginLoadData();
-                    foreach (var row in updatedRows)
-                    {
-                        DataSetSource.Tables[0].Rows.Add(row);
-                    }
-                    DataSetSource.Tables[0].EndLoadData();
-                }));
+                    _pendingRows.Enqueue(CreateRow(row));
+                }
+                // Invoke runs the insert on the UI thread and waits for it.
+                Invoke(new Action(AddPendingRows));
+            }
+        }
+
+        private void AddPendingRows()
+        {
+            // Read again here, because a new query may have replaced or removed the table since
+            // the rows were built; with no table they wait for the next call.
+            var table = GetEventTable(DataSetSource);
+            if (table == null)
+            {
+                return;
+            }
+            // BeginLoadData and EndLoadData bracket the batch so the table handles the rows as one
+            // load.
+            table.BeginLoadData();
+            try
+            {
+                while (_pendingRows.Count > 0)
+                {
+                    // Taken out before it is added, so a refused row cannot block the others.
+                    var row = _pendingRows.Dequeue();
+                    // A row can only be added to the table that created it.
+                    table.Rows.Add(row.Table == table ? row : CopyRowToTable(row, table));
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
             }
         }
 
